Countdown labels often get fractional seconds, and the raw fraction goes straight to the duration formatter, so a label cannot count a started second as a full one. Let designers choose, per label, to show remaining time rounded up to whole seconds. Existing labels must look the same.

Both branches at the end of the text update pass TimeInSeconds to Localize.Duration exactly as it is, once inside the {TIME} replacement and once directly. Several callers feed this component live remaining times; the unit info view, for example, assigns a finishing time minus Time.realtimeSinceStartup, which is rarely a whole number. What happens to the fraction is therefore up to the formatter. I expect it probably drops it, which still has to be checked; in that case a countdown reads zero while 0.4 seconds are left. Either way, the label itself offers no say in the matter.

I add a serialized flag, RoundUpToSeconds, next to the other inspector settings, and compute a local duration that both branches use. Rounding inside Localize.Duration would probably affect every other text that uses it, and rounding in each caller would repeat the same line in several views. Working on a local also leaves TimeInSeconds as it was set, so the stored value keeps its precision and only the displayed one changes. The flag starts as false, so labels already set up in scenes and prefabs keep passing the raw value.

With the flag on, 0.4 reaches the formatter as 1 instead of 0.4, and 59.2 as 60 instead of 59.2. A whole 30 stays 30. I round only values above zero: Math.Ceiling would turn -0.4 into a negative zero, and negative durations are meant to go to the formatter unchanged when they get this far. One consequence to accept is that a subtraction landing a hair above 30 shows as 31 until the next update; that is consistent with counting every started second.

A test should pin down that 0.4 with the flag on gives the same text as Localize.Duration(1), both with and without a wrapping text, that 30 is unaffected, and that -0.4 is still passed through as -0.4. With the flag off, 0.4 must give the same text as Localize.Duration(0.4).

@@ -38,6 +38,12 @@
         /// </summary>
         [SerializeField]
         private string WrappingTextId = string.Empty;
+
+        /// <summary>
+        /// Whether a started second is displayed as a full one, e.g. for countdowns.
+        /// </summary>
+        [SerializeField]
+        private bool RoundUpToSeconds = false;
 
         /// <summary>
         /// Gets or sets the number in seconds.
@@ -91,17 +97,24 @@
                 return;
             }
 
+            // Only the displayed value is rounded, TimeInSeconds keeps its fraction.
+            double duration = TimeInSeconds;
+            if (RoundUpToSeconds && TimeInSeconds > 0.0)
+            {
+                duration = Math.Ceiling(TimeInSeconds);
+            }
+
             if (WrappingTextId != string.Empty)
             {
                 // The wrapper text receives the formatted duration through the {TIME} token only.
                 TextField.text = Localize.Text(WrappingTextId.ToLower(), new Hashtable
                 {
-                    { TextReplacementConstants.Time, Localize.Duration(TimeInSeconds) }
+                    { TextReplacementConstants.Time, Localize.Duration(duration) }
                 });
             }
             else
             {
-                TextField.text = Localize.Duration(TimeInSeconds);
+                TextField.text = Localize.Duration(duration);
             }
         }
 
